The contents guide page opens on the first unlocked entry whose reward is still waiting. Once every open entry has been claimed, it falls back to the top of the list. The player then sees finished entries and has to scroll to find what opens next. When nothing is left to claim, the page should show the first entry that is still locked, both on opening and after a successful claim. Waiting rewards must still come first. A page prefab should be able to switch this off and keep today's return to the top.

The page rebuilds ContentsLockList from GContentLockHelper and then looks for one thing, an unlocked entry whose guide reward has not been taken. The index of that entry goes into firstEnableIndex, and the index decides how the recycled list is positioned. That serves a player who has something to collect, but it gives no direction to one who has collected everything available.

The cause is the starting value. firstEnableIndex begins at 0 and stays there when no entry qualifies, and the comment beside it says so openly: that case and a real match at index 0 take the same branch. Both end in recyclingContents.SortAlphabetically(), so "nothing to claim" looks exactly like "the first entry is claimable". Locked entries are skipped by the UNLOCK comparison and leave no trace that could be used afterwards.

Take five entries where 0, 1 and 2 are unlocked and rewarded and 3 and 4 are locked. Under the present lines no entry qualifies, firstEnableIndex remains 0, and the list takes the SortAlphabetically path, which presumably leaves it at the top on three finished entries. Under the new lines the loop records 3 as firstLockedIndex, firstEnableIndex stays at NO_INDEX, scrollIndex becomes 3, and SetScrollViewPosition receives 3 and a count of 5 with ScrollViewPosition.First.

A second input shows that priority is kept. With entry 0 rewarded, entry 1 locked and entry 2 unlocked but unrewarded, the present code arrives at index 2. The new code notes 1 as the first locked entry on the way, yet SelectScrollIndex tests the unrewarded index first and returns 2. A reward that is waiting therefore always beats a locked entry, wherever the two sit relative to each other.

To tell the cases apart I need a value that cannot be a list position, so I start both indices at a private NO_INDEX of -1. I could keep 0 as the default and carry a separate found flag, but then two variables would have to agree. The sentinel says the same thing in one place, and SelectScrollIndex turns it back into 0 before anything reaches the scroll code, so -1 never gets to SetScrollViewPosition.

I record the locked candidate in the loop that already exists instead of running a second pass. The lock state is being asked for at that point anyway, so the other side of the comparison is the natural home for it. Only the first locked entry is kept, because the assignment is guarded by the NO_INDEX check. If a claimable entry turns up later, the locked index is simply ignored by the selection.

I treat every state other than UNLOCK as locked. The existing comparison already divides entries that way, since only UNLOCK lets an entry be considered for a reward. If CONTENTS_LOCK_STATE has a state for content that should never be pointed at, such an entry could become the fallback target. I consider that unlikely for entries returned by GetContentsGuideLockList, but it is worth checking against the helper.

Another approach would be to reorder or filter the list so that the interesting entries come first. I reject it because ContentsGuideBundle is a UIRecyclingUpdater over this page and probably reads ContentsLockList by position to fill its cells. A different order or a shorter list would alter what it shows, and players would lose the familiar sequence of the guide. Choosing only a scroll target leaves the contents and order of the list exactly as the helper supplies them.

The choice between the two indices goes into its own small method, so the order of preference can be read in one place and Init stays concerned with gathering and positioning. The option is a public bool, scrollToNextLocked, next to recyclingContents, which makes it editable in the inspector. It defaults to true because the new position is the wanted behaviour. Unity should keep the initializer for a prefab saved without this field, so existing pages pick up the behaviour without being touched, and a prefab that unchecks it goes back to the top.

The boundary cases come out as they do today. An empty list yields two NO_INDEX values and a scrollIndex of 0. When every entry is unlocked and rewarded there is no locked candidate, so the result is 0 again. When every entry is locked, the first locked index is itself 0 and takes the same SortAlphabetically branch. A claimable entry at index 0 also still leads there, so the zero branch keeps its meaning of starting at the top.

The file's opening comment says that both enabling the page and a successful reward answer rebuild the list and scroll, so the fallback applies in both situations. Claiming the last waiting reward then moves the view on to the next locked content, which is a visible difference a player will notice. That comment has to describe the fallback and its switch, and the worked example beside SetScrollViewPosition has to speak of scrollIndex, since firstEnableIndex no longer feeds that call directly.

A test should pin the selection with the option on and off: a claimable index together with a locked one returns the claimable one, a locked index alone returns itself or 0 depending on the option, and neither returns 0. In play mode I would also check a locked target near the end of the list, because asking for it as the first visible row may ask for more scrolling than the content allows. The call already receives the total count and can already be given a late index for an unclaimed entry, so it probably limits the position itself, but that should be confirmed on the real page.

@@ -1,7 +1,8 @@
 /*
  * Contents guide page listing content lock entries taken from GContentLockHelper. Each enable, and
  * each successful guide reward answer, rebuilds the list and scrolls to the first entry that is
- * unlocked but not yet rewarded. Enabling also updates the contents guide indicator.
+ * unlocked but not yet rewarded. When no such entry is left, it scrolls to the first entry that is
+ * still locked, unless scrollToNextLocked is off. Enabling also updates the contents guide indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 public class PageContentsGuide : PageViewWithPageWindow
 {
     public UIRecyclingContent recyclingContents;
+
+    /// <summary>
+    /// 받을 보상이 없을 때 아직 열리지 않은 첫 컨텐츠로 스크롤할지 여부.
+    /// </summary>
+    // When off, the list goes back to the top once every open entry has been rewarded.
+    public bool scrollToNextLocked = true;
+
+    // Marks a search that found no entry; never a valid position in ContentsLockList.
+    const int NO_INDEX = -1;
 
     [NonSerialized]
     public List<SytaVia.ContentsLock> ContentsLockList = new List<SytaVia.ContentsLock>();
@@ -49,6 +59,28 @@
         }
     }
 
+    /// <summary>
+    /// 목록에서 처음에 보여줄 항목의 인덱스를 정하는 함수.
+    /// </summary>
+    /// <param name="unrewardedIndex">열렸지만 보상을 받지 않은 첫 컨텐츠의 인덱스</param>
+    /// <param name="lockedIndex">아직 열리지 않은 첫 컨텐츠의 인덱스</param>
+    /// <returns>처음에 보여줄 인덱스. 해당하는 항목이 없으면 0</returns>
+    int SelectScrollIndex(int unrewardedIndex, int lockedIndex)
+    {
+        // A reward waiting to be claimed always comes before locked contents.
+        if (unrewardedIndex != NO_INDEX)
+        {
+            return unrewardedIndex;
+        }
+
+        if (scrollToNextLocked && lockedIndex != NO_INDEX)
+        {
+            return lockedIndex;
+        }
+
+        return 0;
+    }
+
     void Awake()
     {
         // Registered once in Awake so reward answers reach this page and refresh it.
@@ -63,14 +95,25 @@
         ContentsLockList.Clear();
         ContentsLockList.AddRange(GContentLockHelper.GetContentsGuideLockList());
 
-        // Stays 0 when no entry qualifies, so that case and a match at index 0 take the same
-        // branch below.
-        int firstEnableIndex = 0;
+        // Stays NO_INDEX when no entry qualifies, so that case is told apart from a match at
+        // index 0.
+        int firstEnableIndex = NO_INDEX;
+
+        // Used only when there is no reward left to claim.
+        int firstLockedIndex = NO_INDEX;
 
         //정상적으로 열린것 중에 보상을 받지 않은 첫 컨텐츠
         for (int i = 0; i < ContentsLockList.Count; ++i)
         {
-            if (GContentLockHelper.GetContentsLockType(ContentsLockList[i]) == GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK)
+            if (GContentLockHelper.GetContentsLockType(ContentsLockList[i]) != GContentLockHelper.CONTENTS_LOCK_STATE.UNLOCK)
+            {
+                // Only the first locked entry matters: it is the next one to open in list order.
+                if (firstLockedIndex == NO_INDEX)
+                {
+                    firstLockedIndex = i;
+                }
+            }
+            else
             {
                 Contents_Lock_Data contentsLockData = GContentLockHelper.GetContentsLockTableData(ContentsLockList[i]);
                 if (false == GContentLockHelper.IsContentsGuideReward((int)contentsLockData.ID))
@@ -81,15 +124,18 @@
             }
         }
         
-        if (firstEnableIndex == 0)
+        int scrollIndex = SelectScrollIndex(firstEnableIndex, firstLockedIndex);
+
+        if (scrollIndex == 0)
         {
             recyclingContents.SortAlphabetically();
         }
         else
         {
             // For example, with entries 0 and 1 already rewarded and entry 2 unlocked and
-            // unrewarded, firstEnableIndex is 2 and the view is positioned with entry 2 first.
-            GUIHelper.SetScrollViewPosition(recyclingContents, firstEnableIndex, ContentsLockList.Count, ScrollViewPosition.First);
+            // unrewarded, scrollIndex is 2 and the view is positioned with entry 2 first. The
+            // same happens when entry 2 is locked, no reward is left and scrollToNextLocked is on.
+            GUIHelper.SetScrollViewPosition(recyclingContents, scrollIndex, ContentsLockList.Count, ScrollViewPosition.First);
         }
     }
 
